When a page preview or thumbnail fails to render, the page manager only gets a log entry. A preview request that fails simply never answers, so the UI cannot tell a broken page from a slow one, and a broken thumbnail stays blank with no signal.

Let callers learn on the UI thread, with the cause, that a preview or a thumbnail has failed. Existing preview calls must keep working unchanged. Outcomes overtaken by an invalidation should stay silent, and a thumbnail failure from such an outdated render must no longer mark the page as not worth rendering again.

The renderer has two kinds of work and, at present, one kind of answer. A successful preview reaches its caller through the done callback, and a successful thumbnail lands in the slot's Thumbnail property. Both are posted to the dispatcher. A failure of either kind goes to Logger.Log on the worker thread and no further.

For previews the cause is in the shape of the request. RequestPreview stores a slot, a width and a done action, and nothing else, so when Render throws, the catch block has nobody to tell. The page manager passes a slot, a pixel width and a lambda taking the slot and a bitmap. If that lambda is what fills the preview area, a broken page probably leaves the area in whatever waiting state it had before the request.

For thumbnails the catch block does one more thing: it sets ThumbnailPixelWidth to int.MaxValue so that the page is not tried again. That is a sensible guard against rendering a broken page over and over, but it is an odd way to publish a result. A caller would have to know the magic value and poll for it, and the exception itself is already gone by then.

Looking at that catch block, I also see an inconsistency that matters once failures are announced. The success path records the width only if the generation has not moved, and its comment says why: a stale result must not block the re-render. The failure path has no such check. If I reported only current failures but still stamped every failing page, an outdated failure would block the page and tell nobody, which is the worst combination. So the stamp and the notification have to sit behind the same test.

For previews I add an optional failed callback as the last parameter of RequestPreview, null by default. It belongs to the individual request just as done does, so a caller can handle both outcomes of the same request next to each other. The existing three-argument calls still compile and get what they get today, because a null callback means the failure is only logged, as before.

Thumbnails have no per-request callback to extend: their results are written to the slot and the wanted list carries only slots and widths. Adding a delegate to every list element would change the type callers build. An event on the renderer, ThumbnailFailed, fits better. It is subscribed once and passes the slot and the exception, so one handler can mark whichever page is affected.

I considered putting previews on the same event. That would force the handler to work out whether a failure concerns the large preview or the small thumbnail of the same slot, and a preview that has since been replaced by another would be hard to attribute. Keeping the two channels separate mirrors how the two kinds of success are already delivered.

The dispatch rule needs to be identical for all four outcomes: post to the UI thread, then compare the captured generation with the current one just before acting. Today that check is written out twice inside two lambdas. With failures it would be four copies, so I move it into a small Post helper that takes the generation, the priority and the action. Previews keep Input priority and thumbnails keep Background, and each failure uses the priority of its own kind.

The generation also has to be readable from the catch blocks, and at present it is a local inside each try. Declaring it in the loop body for thumbnails while keeping a second local of the same name in the nested preview block would not compile, so I read it once, right after the lock is released and before either branch. That is still before Render is called in both cases, so an Invalidate that arrives during rendering is noticed exactly as it is now.

Take a preview requested at width 800 whose source file cannot be opened, so that Render throws. Under the present lines the log gets its entry, the loop continues, and the caller's lambda is never invoked. Under the new lines the same entry is logged, and if the caller supplied a failed action it is invoked once on the UI thread with the slot and the exception. If the generation went from 4 to 5 while that render was running, neither action is called, which matches what happens to a stale bitmap.

Now take a thumbnail whose render starts at generation 4 with ThumbnailPixelWidth at 0, and suppose Invalidate moves the generation to 5 before Render throws. Today the slot ends up at int.MaxValue, and a later request for the page is skipped by the 85% test that the comment mentions. With the change the slot stays at 0, nothing is raised, and a later request can render it. If the generation is still 4 when it throws, the slot gets int.MaxValue as before and the event is posted.

There is a small window I accept: Invalidate may run after the worker has compared generations and stamped the slot, but before the posted action runs. The helper then drops the notification while the stamp remains. The success path has the same window today between recording the width and assigning the bitmap. A caller that resets the width as part of invalidating probably overwrites the stamp anyway, and closing the window fully would mean moving the width onto the UI thread, which is a larger change than this need justifies.

Two comments need attention besides the new ones. The header says that finished bitmaps go to the dispatcher, and the remark on the pending preview says that an in-flight render is still delivered after CancelPreview. Both should now cover failures too. I also want it stated that a preview request replaced or cancelled before the worker takes it calls neither action, since a caller might otherwise read the pair as a promise that exactly one always fires. The event's remark should say how a page becomes eligible again, which is by resetting its ThumbnailPixelWidth.

Tests should use a slot pointing at a file that does not exist and a running dispatcher. One should check that failed fires once, on the dispatcher thread, with the requested slot, and that done does not fire. One should check that omitting the argument is harmless. For thumbnails, one should see the event raised and the width at int.MaxValue, and another should invalidate during a failing render and find the width untouched and the event silent. That last one needs a way to hold the render open, so it may take some care to make deterministic.

@@ -2,9 +2,9 @@
  * Renders page thumbnails and a single on-demand preview on one lazily started low-priority
  * background thread. Requests are posted under a lock and the thread is woken by an auto-reset
  * event. Each pass takes the pending preview first, then the next queued thumbnail not yet
- * rendered wide enough. Finished bitmaps go to the UI dispatcher and are dropped if Invalidate was
- * called since rendering began. Release stops the loop, disposes every per-thread document, and
- * completes a task.
+ * rendered wide enough. Finished bitmaps and render failures go to the UI dispatcher and are
+ * dropped if Invalidate was called since rendering began. Release stops the loop, disposes every
+ * per-thread document, and completes a task.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
 
     public bool DarkMode { get; set; }
 
+    /// <summary>
+    /// Raised on the UI thread when a page's thumbnail could not be rendered, unless Invalidate was
+    /// called since rendering began. The page is not rendered again until its ThumbnailPixelWidth
+    /// is reset.
+    /// </summary>
+    public event Action<PageSlot, Exception>? ThumbnailFailed;
+
     public void Invalidate()
     {
         Interlocked.Increment(ref _generation);
@@ -48,15 +55,22 @@
 
     /// <summary>
     /// Holds only the latest request, since a new call overwrites an unserved one. CancelPreview
-    /// clears only a request not yet taken, and an in-flight render is still delivered unless the
-    /// generation changes.
-    /// </summary>
-    private (PageSlot Slot, int Width, Action<PageSlot, BitmapSource> Done)? _preview;
-
-    public void RequestPreview(PageSlot slot, int width, Action<PageSlot, BitmapSource> done)
+    /// clears only a request not yet taken. The outcome of an in-flight render, a bitmap or a
+    /// failure, is still delivered unless the generation changes.
+    /// </summary>
+    private (PageSlot Slot, int Width, Action<PageSlot, BitmapSource> Done,
+        Action<PageSlot, Exception>? Failed)? _preview;
+
+    /// <summary>
+    /// Calls done with the bitmap, or failed with the cause if the page could not be rendered, on
+    /// the UI thread. A request that is replaced or cancelled before it is taken, or invalidated
+    /// while it renders, calls neither.
+    /// </summary>
+    public void RequestPreview(PageSlot slot, int width, Action<PageSlot, BitmapSource> done,
+        Action<PageSlot, Exception>? failed = null)
     {
         lock (_lock)
-            _preview = (slot, width, done);
+            _preview = (slot, width, done, failed);
         EnsureThread();
         _signal.Set();
     }
@@ -181,6 +195,19 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Posts the outcome of a render to the UI thread. It is dropped there if Invalidate was called
+    /// since the given generation was captured.
+    /// </summary>
+    private void Post(int generation, DispatcherPriority priority, Action action)
+    {
+        _dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (generation == Volatile.Read(ref _generation))
+                action();
+        }), priority);
+    }
+
     private void Run(Worker worker)
     {
         var docs = new Dictionary<string, AppPdfDocument.ThreadLocalDocument>(StringComparer.OrdinalIgnoreCase);
@@ -188,7 +215,8 @@
         {
             while (!worker.Stopping)
             {
-                (PageSlot Slot, int Width, Action<PageSlot, BitmapSource> Done)? preview;
+                (PageSlot Slot, int Width, Action<PageSlot, BitmapSource> Done,
+                    Action<PageSlot, Exception>? Failed)? preview;
                 PageSlot? slot = null;
                 int width = 0;
                 lock (_lock)
@@ -207,25 +235,24 @@
                         break;
                     }
                 }
+                // Captured before rendering and shared by the success and failure paths below.
+                int generation = Volatile.Read(ref _generation);
                 if (preview != null)
                 {
                     var p = preview.Value;
                     try
                     {
-                        int generation = Volatile.Read(ref _generation);
                         var bmp = Render(docs, p.Slot, p.Width, 6);
-                        var done = p.Done;
-                        _dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Input priority delivers previews ahead of Background-priority
-                            // thumbnails.
-                            if (generation == Volatile.Read(ref _generation))
-                                done(p.Slot, bmp);
-                        }), DispatcherPriority.Input);
+                        // Input priority delivers previews ahead of Background-priority
+                        // thumbnails.
+                        Post(generation, DispatcherPriority.Input, () => p.Done(p.Slot, bmp));
                     }
                     catch (Exception ex)
                     {
                         Logger.Log($"[页面管理] 预览渲染失败 {Path.GetFileName(p.Slot.SourcePath)} p{p.Slot.SourceIndex + 1}: {ex.Message}");
+                        var failed = p.Failed;
+                        if (failed != null)
+                            Post(generation, DispatcherPriority.Input, () => failed(p.Slot, ex));
                     }
                     continue;
                 }
@@ -236,26 +263,27 @@
                     _signal.WaitOne(1000);
                     continue;
                 }
+                var target = slot;
                 try
                 {
-                    int generation = Volatile.Read(ref _generation);
                     var bmp = Render(docs, slot, width, 3);
                     // The width is recorded only for a current render, so a stale result does not
                     // block the re-render.
                     if (generation == Volatile.Read(ref _generation))
                         slot.ThumbnailPixelWidth = bmp.PixelWidth;
-                    var target = slot;
-                    _dispatcher.BeginInvoke(new Action(() =>
+                    Post(generation, DispatcherPriority.Background, () => target.Thumbnail = bmp);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[页面管理] 缩略图渲染失败 {Path.GetFileName(slot.SourcePath)} p{slot.SourceIndex + 1}: {ex.Message}");
+                    // A stale failure, like a stale result, must not block the re-render.
+                    if (generation == Volatile.Read(ref _generation))
                     {
-                        if (generation == Volatile.Read(ref _generation))
-                            target.Thumbnail = bmp;
-                    }), DispatcherPriority.Background);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log($"[页面管理] 缩略图渲染失败 {Path.GetFileName(slot.SourcePath)} p{slot.SourceIndex + 1}: {ex.Message}");
-                    // Makes the 85% test always pass, so a failing page is not retried.
-                    slot.ThumbnailPixelWidth = int.MaxValue;
+                        // Makes the 85% test always pass, so a failing page is not retried.
+                        slot.ThumbnailPixelWidth = int.MaxValue;
+                        Post(generation, DispatcherPriority.Background,
+                            () => ThumbnailFailed?.Invoke(target, ex));
+                    }
                 }
             }
         }
